On the research detail screen, everything the player has picked as research input is thrown away each time the screen is entered. Someone who steps back and reopens the same research has to pick every fighter and material again. When the same research is opened again, the earlier picks should still be there, shown as picked in both grids and counted in the preview. Picks that can no longer be used must drop out, and a material count must not exceed what the player still owns. Opening a different research should start empty, as it does today.

Enter reads the index and then clears m_selectedFighterList and m_selectedMaterialMap without looking at which research is being opened. The comment there gives the motive: the cached scene instance keeps its fields between visits, so old picks would otherwise leak in. That is right when the player moves to another research, but it also wipes the picks when the player comes back to the one they were just preparing. The data needed to restore them is already in memory; the clear is what loses it.

The simplest rule is to compare the incoming index with m_index before overwriting it, and to clear only when they differ. With research 2 prepared and then reopened, the present lines empty both collections; the new ones leave them alone. With research 2 prepared and research 4 opened next, both versions clear. On the very first visit m_index is still 0, so opening research 0 skips the clear, which is harmless because nothing has been picked yet.

I considered remembering picks per research, in a map keyed by index. That would let one fighter be picked for two researches at once, and I would then have to decide who wins when one of them is confirmed. Keeping only the picks of the research opened last covers the step-back-and-return case and needs no new state at all. The scene is reached through ChangeToScene with a parameter dictionary from the research list, and that contract does not change: the same "index" entry is read with the same cast.

Just skipping the clear is not enough, because RefreshData passes null for the fighters and the materials, which shows the research with no preview. Kept picks would then be active but invisible, and the player could spend fighters without knowing it. So RefreshData has to hand over the real collections whenever either has an entry, and keep passing nulls when both are empty. The empty case therefore looks exactly as it does now, including on a first visit.

Time passes between visits, so a kept pick can go stale. A fighter may have been assigned somewhere or be gone altogether. FillFighterList already works out filterList, the fighters that may be used, so that is the natural place to drop any pick that is not in it. Repeating the eligibility condition in Enter would give two copies of one rule that could drift apart. The check has to come before the cells are added, so that no cell is built from a pick about to disappear.

Materials need the same treatment plus a limit on the count. If a material is no longer in the player's list, or has none left, its key goes. If the chosen count is higher than what is owned, it comes down to the owned amount. For example, with 3 units picked and only 2 still owned, the count becomes 2 and the cell shows 0 left. Since the dictionary changes during this pass, I loop over a copy of its keys; removing or assigning entries while enumerating the dictionary itself would throw.

Because the pruning happens while the grids are filled, the preview has to be refreshed after them and not before, as happens now. Otherwise the panel could count a fighter that is dropped a moment later. I expect the panel and the grids to be independent of each other, so moving the call should have no other effect, but that is worth checking in the panel class. The pruning compares object references. If player data is probably rebuilt with new objects at some point, the affected picks simply fall out, which is the safe direction; it also keeps picks from carrying over to another player's data.

The cells are the last gap. A freshly built cell has no knowledge of an earlier pick, so each factory needs to set the state after wiring up its button. For a fighter that is ChangeSelectState(true) when the list contains it. For a material it is ChangeSelectState(true, material.Count - pickedCount), where the second value is the units left. With 3 owned and 2 picked, returning to the same research today gives a cell showing all 3 and no pick; afterwards it is marked as picked and shows 1. Cells without a pick are not touched.

One consequence is deliberate: a kept pick can sit in a part of a grid that is scrolled out of view when the screen opens. The preview still includes its effect, so the player has a sign that something is selected. I do not want to reorder the grids to bring picks to the front, because that would change the order players see for a reason unrelated to this need.

A test should pin down the same index twice in a row with one fighter and two units of a material, checking collections, cell states and preview; a different index in between, which must end empty; a picked fighter that leaves filterList; and a material whose owned amount falls below the chosen count or to zero. It should also confirm that a completed upgrade still leads to an empty selection and a panel without a preview, since RefreshData probably serves that path too.

@@ -148,11 +148,14 @@
 
 		// The unboxing cast requires data to hold an "index" key with a boxed int;
 		// ResearchListScene passes one. A missing key or another type throws.
-		m_index = (int)data["index"];
-		// Picks from an earlier visit are dropped, because the cached scene instance keeps its
-		// fields between visits.
-		m_selectedFighterList.Clear();
-		m_selectedMaterialMap.Clear();
+		int index = (int)data["index"];
+		// The cached scene instance keeps its fields between visits. Picks from an earlier visit
+		// stay when the same research is opened again, and are dropped for any other research.
+		if(index != m_index) {
+			m_selectedFighterList.Clear();
+			m_selectedMaterialMap.Clear();
+		}
+		m_index = index;
 
 		RefreshData();
 	}
@@ -184,12 +187,20 @@
 
 	private void RefreshData()
 	{
-		// Null picks make the panel show the research with no preview.
-		m_researchButtonPan.RefreshData(m_index, 
-		                                null, null, null);
-
+		// The lists are filled first, because filling them drops the picks that are no longer
+		// available, and the preview must not count those.
 		FillFighterList();
 		FillMaterialList();
+
+		if(m_selectedFighterList.Count == 0 && m_selectedMaterialMap.Count == 0) {
+			// Null picks make the panel show the research with no preview.
+			m_researchButtonPan.RefreshData(m_index, 
+			                                null, null, null);
+		}
+		else {
+			m_researchButtonPan.RefreshData(m_index, 
+			                                m_selectedFighterList, m_selectedMaterialMap, null);
+		}
 	}
 
 	private void FillFighterList()
@@ -218,6 +229,11 @@
 				filterList.Add(fighter);
 			}
 		}
+
+		// A pick kept from an earlier visit is dropped if its fighter can no longer be used.
+		m_selectedFighterList.RemoveAll(delegate(Fighter picked) {
+			return !filterList.Contains(picked);
+		});
 
 		float width = m_scrollFighter.content.rect.width;
 		float height = m_scrollFighter.content.rect.height;
@@ -337,6 +353,11 @@
 			}
 		});
 
+		// A fighter that is already picked is shown as picked from the start.
+		if(m_selectedFighterList.Contains(fighter)) {
+			buttonPan.ChangeSelectState(true);
+		}
+
 		// Places the instance at the cell's coordinates, which were computed in FillFighterList.
 		gameObjectInstance.transform.localPosition = new Vector2(posX, posY);
 
@@ -354,6 +375,21 @@
 		playerFighterMaterials.Sort(FighterMaterial.SortByRatingDescFunc);
 		
 		List<FighterMaterial> list = playerFighterMaterials.Materials;
+
+		// Picks kept from an earlier visit are dropped if the material is gone, and lowered to the
+		// owned amount if fewer units are left. The keys are copied, because the map changes in
+		// the loop.
+		List<FighterMaterial> pickedMaterials = new List<FighterMaterial>(m_selectedMaterialMap.Keys);
+		for(int i = 0; i < pickedMaterials.Count; ++i) {
+			FighterMaterial picked = pickedMaterials[i];
+
+			if(!list.Contains(picked) || picked.Count <= 0) {
+				m_selectedMaterialMap.Remove(picked);
+			}
+			else if(m_selectedMaterialMap[picked] > picked.Count) {
+				m_selectedMaterialMap[picked] = picked.Count;
+			}
+		}
 		
 		float width = m_scrollMaterial.content.rect.width;
 		float height = m_scrollMaterial.content.rect.height;
@@ -490,6 +526,12 @@
 		
 		gameObjectInstance.transform.localPosition = new Vector2(posX, posY);
 
+		// A material that is already picked is shown as picked, with the units left as its amount.
+		int pickedCount;
+		if(m_selectedMaterialMap.TryGetValue(material, out pickedCount)) {
+			buttonPan.ChangeSelectState(true, material.Count - pickedCount);
+		}
+
 		return gameObjectInstance;
 	}
 }
